Cutscene transitions only hold up when a cutscene plays once, undisturbed. Skipping during the opening fade still lets the first stage start, with its tasks and voice. Pressing skip during the closing fade ends the cutscene twice. A replay begins with pictures left over from last time, and subtitles swap abruptly instead of cross-fading. We want each run to start clean, be skippable at any point and report its end once. Showing a running cutscene again should restart it and call only the latest callback. One cutscene ending must not make another, shown since, unskippable.

I start from what a run is today. Show takes the lock, fades the canvas group in over 0.2 seconds, and the completion callback of that fade releases the lock and starts PlayCutscene(0). Every stage then starts a fresh coroutine for the one after it, and OnComplete fades the canvas out again. Nothing records which of these parts is under way, and neither canvas fade is kept in a field, so no other method can stop one once it has begun.

That matters as soon as somebody skips early. Show sets _currentCutscene in its first line, so the static skip reaches the controller during the fade-in. On a first showing _coroutine is still null at that moment, so OnSkipClick has nothing to stop, and it goes on to OnComplete while the opening fade keeps running with its callback attached.

With numbers: a skip arrives 0.1 seconds after Show. Voices are stopped, tasks are skipped and the fade-out begins, due to finish at about 0.3 seconds. At about 0.2 seconds the fade-in completes, releases the lock and starts stage 0, so its tasks run after they were told to skip and its voice starts after all voices were stopped. Deactivating the object later kills the coroutine, but nothing there silences that voice.

The closing fade has the opposite fault. OnComplete clears _currentCutscene, which quiets the static entry point, but the button calls OnSkipClick directly and that method checks nothing about the state of the run. A press during the fade-out therefore starts a second fade-out, whose completion invokes _onComplete again. The lock probably blocks most such presses, but the controller should not depend on that. The step executor in this program passes its OnEnd to Show, and a second OnEnd could well advance a step too far.

The remedy is a small phase: Idle, FadingIn, Playing, FadingOut, together with the tween of the current canvas fade. Skipping is accepted in FadingIn and Playing and ignored otherwise. A boolean such as "is skipping" would cover the double end but not the early skip, because there the pending fade itself has to be cancelled. It would also not tell me whether the lock is currently held, which the phase does.

Cancelling goes into one method, Interrupt. In either fading phase it kills the canvas tween and releases the lock that went with it; then it stops the coroutine and the voices and returns the phase to Idle. Killing a DOTween tween without completing it does not run its completion callback, which is exactly what I need. In the example above, the skip at 0.1 seconds now removes the fade-in, the canvas fades out from wherever its alpha had got to, and stage 0 never starts.

I also fold the chain of coroutines into a single loop. The chain replaces its handle at each stage, whereas one coroutine gives one handle for the whole run, which suits a method whose job is to stop that run. The timing stays: the first stage still starts synchronously inside StartCoroutine, each Duration is waited for in the same way, and OnComplete follows the last wait. An empty stage array still goes straight to OnComplete.

Subtitles belong to the same problem. _isOddText chooses which output receives the text and which one fades out, but nothing flips it as the stages advance. With "first" on stage 0 and "second" on stage 1, both are written to _textOutput2. At stage 1 that output is already at full alpha, so the words change instantly while _textOutput fades from zero to zero. Flipping the flag right after the outputs are chosen sends "second" to _textOutput and fades "first" out on _textOutput2, giving the cross-fade the two outputs are evidently there for.

Replaying needs a clean start as well. Show sets both subtitle outputs back to zero but does not touch the pictures, so a picture visible when the last run ended is probably still lit when the next one opens. I don't want to force every picture to zero, because a scene may deliberately set one visible so that it appears with the canvas. Instead the first Show remembers each picture's alpha and later ones restore it, so the first showing looks as it does now and each later one matches it.

Leftover tweens have to go before any alpha is reset, otherwise a fade from an interrupted run would write over the value on the next frame. That is why the subtitle outputs and the pictures get DOKill ahead of the assignment. On the very first Show I only read the picture alphas and kill nothing there, since this controller has not yet started a picture fade. Resetting _isOddText makes every run use the outputs in the same order.

Calling Show on a controller that is already running is the remaining lifecycle case. At present the new callback overwrites the old one, and two playback chains can run side by side, each ending in that new callback. I make it a restart: interrupt, reset, fade in and play from stage 0, with the latest callback called once. The first callback is lost, as it already is now. MemoryzeState has to be left out on a restart, because the interface is already hidden and saving it again would probably store the hidden state for RestoreState.

Two different controllers can overlap too. OnComplete sets the static field to null whoever is in it, so if A is still running when B is shown, the end of A makes B unreachable for SkipCurrentCutscene. Clearing it only when it still refers to this controller fixes that. I don't make B end A, since that would be a new policy about which cutscene wins, and nothing here calls for it.

The order at the end deserves care. The phase returns to Idle at the start of the fade-out's completion, before _onComplete runs, so a callback that immediately shows the same cutscene again is treated as a new showing and not as a restart. The callback still runs while the lock is held and the unlock still follows it. The public signatures of Show and SkipCurrentCutscene stay as they are, so existing callers compile unchanged.

A play mode test should skip halfway through the opening fade and check that no stage task executes and that the callback fires once. Another should click the skip button during the closing fade and again expect one callback. For subtitles, two stages should leave the second text on _textOutput at alpha 1 and _textOutput2 at 0. A replay test should compare picture alphas at the second Show with those before the first, and a restart test should expect only the second callback. In the scenes I still have to check that both subtitle outputs share position and style, since _textOutput now actually displays text.

@@ -1,8 +1,8 @@
 /*
  * Plays a cutscene as a list of stages, each with optional tasks, a picture, a voice clip and a
  * subtitle, for a set number of seconds. Show records the callback, hides the interface and fades
- * the canvas group in, and only after that fade does stage 0 start. Each stage starts a new
- * coroutine for the next one, so _coroutine always holds the latest handle. Either running past
+ * the canvas group in, and only after that fade does stage 0 start. One coroutine walks through
+ * all the stages, and _phase tells which part of the run is under way. Either running past
  * the last stage or skipping leads to OnComplete, which fades out, resets the main camera,
  * restores the interface and then calls the callback. The static _currentCutscene lets
  * SkipCurrentCutscene reach whichever cutscene Show last started.
@@ -56,12 +56,30 @@
         [SerializeField]
         private TMP_Text _textOutput2;
 
+        /// <summary>
+        /// The part of the run under way. The lock is held in FadingIn and FadingOut, and a skip is
+        /// accepted only in FadingIn and Playing.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            FadingIn,
+            Playing,
+            FadingOut
+        }
+
+        private Phase _phase;
+        private Tween _canvasFade;
+        /// <summary>
+        /// Alpha of each stage's picture before the first Show, indexed like _stages.
+        /// </summary>
+        private float[] _initialPictureAlphas;
         private Coroutine _coroutine;
         private bool _isOddText;
         private Action _onComplete;
         /// <summary>
         /// Set by Show and cleared at the start of OnComplete, so SkipCurrentCutscene acts only
-        /// between those two points.
+        /// between those two points. OnComplete leaves it alone if another cutscene has taken over.
         /// </summary>
         private static CutsceneController _currentCutscene;
 
@@ -78,10 +96,17 @@
 
         /// <summary>
         /// The onComplete callback runs after the fade-out in OnComplete, whether playback ended or
-        /// was skipped.
+        /// was skipped. Calling Show while this cutscene is still running restarts it, and only the
+        /// latest callback is called.
         /// </summary>
         public void Show(Action onComplete)
         {
+            bool isRestart = _phase != Phase.Idle;
+            if (isRestart)
+            {
+                Interrupt();
+            }
+
             _currentCutscene = this;
             
             gameObject.SetActive(true);
@@ -94,24 +119,34 @@
 
             _textOutput.gameObject.SetActive(true);
             _textOutput2.gameObject.SetActive(true);
-            // Both subtitle outputs start invisible, and PlayCutscene fades in the one holding the
-            // new text.
+            // Both subtitle outputs start invisible, and StartStage fades in the one holding the
+            // new text. Fades left over from an earlier run are stopped first.
+            _textOutput.DOKill();
+            _textOutput2.DOKill();
             _textOutput.alpha = 0;
             _textOutput2.alpha = 0;
+            _isOddText = false;
+            ResetPictures();
 
             // The state is saved before the interface is hidden, so OnComplete can bring it back
-            // with RestoreState.
-            InterfaceController.Instance.MemoryzeState();
+            // with RestoreState. On a restart the interface is already hidden and saved.
+            if (!isRestart)
+            {
+                InterfaceController.Instance.MemoryzeState();
+            }
             InterfaceController.Instance.SetInterfaceVisibleRequest(false, "");
             
             // The lock is held during the 0.2 second fade-in. It is released in the fade's
-            // completion callback just before stage 0 starts.
+            // completion callback just before stage 0 starts, or by Interrupt if the fade is cut
+            // short.
             LockController.Instance.Lock(this);
 
-            GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
-            {
+            _phase = Phase.FadingIn;
+            _canvasFade = GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
+            {
+                _phase = Phase.Playing;
                 LockController.Instance.UnLock(this);
-                _coroutine = StartCoroutine(PlayCutscene(0));
+                _coroutine = StartCoroutine(PlayCutscene());
             });
         }
 
@@ -131,17 +166,57 @@
         }
 
         /// <summary>
-        /// Plays stage id, waits its Duration, then starts a coroutine for id + 1. With three
-        /// stages, stages 0, 1 and 2 play, and PlayCutscene(3) calls OnComplete.
-        /// </summary>
-        private IEnumerator PlayCutscene(int id)
-        {
-            if (id >= _stages.Length)
-            {
-                OnComplete();
-                yield break;
-            }
-
+        /// Puts every picture back to the alpha it had before the first Show, so a replay does not
+        /// open with a picture left visible by the previous run.
+        /// </summary>
+        private void ResetPictures()
+        {
+            bool isFirstShow = _initialPictureAlphas == null;
+            if (isFirstShow)
+            {
+                _initialPictureAlphas = new float[_stages.Length];
+            }
+
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                CanvasGroup picture = _stages[i].Picture;
+                if (picture == null)
+                {
+                    continue;
+                }
+
+                if (isFirstShow)
+                {
+                    _initialPictureAlphas[i] = picture.alpha;
+                }
+                else
+                {
+                    picture.DOKill();
+                    picture.alpha = _initialPictureAlphas[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays all stages in order, waiting each one's Duration, then calls OnComplete.
+        /// </summary>
+        private IEnumerator PlayCutscene()
+        {
+            for (int id = 0; id < _stages.Length; id++)
+            {
+                StartStage(id);
+
+                yield return new WaitForSeconds(_stages[id].Duration);
+            }
+
+            OnComplete();
+        }
+
+        /// <summary>
+        /// Starts the tasks, picture, voice and subtitle of stage id without waiting for them.
+        /// </summary>
+        private void StartStage(int id)
+        {
             Stage stage = _stages[id];
 
             // Tasks are started without waiting for them, so the stage's length depends only on
@@ -167,6 +242,8 @@
 
             TMP_Text inoutText = _isOddText ? _textOutput2 : _textOutput;
             TMP_Text inputText = _isOddText ? _textOutput : _textOutput2;
+            // The outputs swap roles at every stage, so the old text fades out under the new one.
+            _isOddText = !_isOddText;
             
             if (stage.SubtitleKey != "")
             {
@@ -179,24 +256,42 @@
             
             inputText.DOFade(1f, 0.2f);
             inoutText.DOFade(0f, 0.2f);
-
-            yield return new WaitForSeconds(stage.Duration);
-
-            _coroutine = StartCoroutine(PlayCutscene(id + 1));
-        }
-
-        /// <summary>
-        /// Stops the running stage and all voices, then calls SkipTasks on every stage's tasks,
-        /// including stages not yet reached, before finishing.
+        }
+
+        /// <summary>
+        /// Stops the run wherever it is: a canvas fade is killed without its completion callback
+        /// and its lock released, then the stages and all voices are stopped.
+        /// </summary>
+        private void Interrupt()
+        {
+            if (_phase == Phase.FadingIn || _phase == Phase.FadingOut)
+            {
+                _canvasFade.Kill();
+                LockController.Instance.UnLock(this);
+            }
+
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            StaticInstance<AudioSystem>.Instance.StopAllVoices();
+            _phase = Phase.Idle;
+        }
+
+        /// <summary>
+        /// Interrupts the run, then calls SkipTasks on every stage's tasks, including stages not
+        /// yet reached, before finishing. Ignored once the cutscene is already finishing.
         /// </summary>
         private void OnSkipClick()
         {
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
-
-            StaticInstance<AudioSystem>.Instance.StopAllVoices();
+            if (_phase != Phase.FadingIn && _phase != Phase.Playing)
+            {
+                return;
+            }
+
+            Interrupt();
 
             foreach (Stage stage in _stages)
             {
@@ -211,16 +306,23 @@
 
         /// <summary>
         /// Clearing _currentCutscene first turns further static skip requests into no-ops during
-        /// the fade-out.
+        /// the fade-out, and the FadingOut phase does the same for the skip button.
         /// </summary>
         private void OnComplete()
         {
-            _currentCutscene = null;
+            if (_currentCutscene == this)
+            {
+                _currentCutscene = null;
+            }
 
             LockController.Instance.Lock(this);
 
-            GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() =>
-            {
+            _phase = Phase.FadingOut;
+            _canvasFade = GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() =>
+            {
+                // Idle comes before the callback, which may show this cutscene again.
+                _phase = Phase.Idle;
+
                 // After the 0.2 second fade-out, the main camera is put back at (0, 0, -100) with
                 // orthographic size 384. The object is then hidden and the saved interface state
                 // restored.
